The paid pack popup shows only the bare price on its button, so players cannot tell whether they can afford the pack until they tap Buy and are suddenly sent to the shop. It should make affordability clear before the tap: the price should look different when the player is short of coins, and a designer should be able to show the player's balance against the price if the layout has room for it. The display should stay correct if the coin count changes while the popup is open. Buy must keep working exactly as today.

Right now ShowPopup stores the pack, sets the header from pack.title and writes pack.Price.ToString() into okText. Nothing in ShowPopup compares the price with PlayerProgressManager.inst.Coins. That comparison happens only inside Buy, which either spends the coins and unlocks the pack or hides the popup and plays the disappear animation with OpenShop as its callback. So the popup looks the same for a player who can buy the pack as for one who is far short. The shop redirect is the first hint a player gets that the button did not buy anything, and it feels like a bait-and-switch.

I want one definition of "affordable" shared by the display and by Buy, so that they can never disagree. A read-only CanAfford property, holding the same comparison Buy uses today (Coins >= packInfo.Price), does that. Buy's condition becomes if (CanAfford). That keeps the exact-price case the existing comment describes, where 100 coins buy a 100-coin pack and leave 0, so the comment stays true. The branches inside Buy stay as they are: the coin deduction, SetPaidPackUnlocked, the analytics call, setting PackIdToOpenAnimate and the two Disappear calls. The test script that taps PaidPackPopup.Buy therefore sees the same flow.

The display logic goes into one RefreshPrice method that ShowPopup calls where it used to write okText directly. RefreshPrice still writes the price into okText, so the button label is unchanged. It also tints okText: the color okText had at Awake when the player can afford the pack, and a serialized unaffordableColor when they cannot. I take the default from okText.color in Awake instead of hard-coding white, because the prefab probably already styles that label and I do not want to override its look in the affordable case.

The balance display is optional on purpose. Adding a required Text field would break every scene or prefab where the popup already exists, because the field would be unassigned and the first assignment would throw. So balanceText is a public Text that RefreshPrice updates only when it is assigned. It gets the same ActualFont treatment in Awake that headerText and messageText get. Its content is "coins / price" built from numbers only. I avoid a new localization key, because I cannot be sure such a key exists in the string tables, and Localization.GetText would probably return something unhelpful for a missing one. The balance line takes the same color as okText, so both tell the same story.

Two examples. With 80 coins and a 100-coin pack, the current code shows "100" in the label's normal color, and tapping Buy hides the popup and opens the shop. With the new code the label still reads "100" but in unaffordableColor, an assigned balance line reads "80 / 100" in the same tint, and Buy still goes to the shop. With exactly 100 coins, both versions show "100" in the normal color. The new one adds "100 / 100", and Buy unlocks the pack and leaves 0 coins, as before.

Keeping the display current while the popup is open is the awkward part. Coins can probably change from elsewhere, for example when a purchase or reward lands asynchronously, and the popup has no event to listen to. I use a small Update that compares PlayerProgressManager.inst.Coins with the value last shown, kept in shownCoins, and calls RefreshPrice only when they differ. Unity calls Update only while the GameObject is active, which matches when the popup is visible or animating. The per-frame cost is one integer comparison. I prefer this to subscribing to a coin-changed event because I would have to add that event to another class, and this change should stay inside the popup.

Edge cases. Update must not run before any pack has been given. If the object happens to start active in a scene, packInfo has not been set and RefreshPrice would read its Price. I cannot rely on a null check against packInfo, since I do not want to assume PackInfo is a reference type, so a private hasPack flag set in ShowPopup guards Update. shownCoins starts at -1, which no real balance should equal, though ShowPopup's RefreshPrice replaces it before Update first passes the guard. Hide, which is currently empty, resets shownCoins to -1. That forces a refresh the next time the popup becomes active even if the balance happens to match. ShowPopup refreshes anyway, so this is only a safety net.

During the disappear animation after a successful purchase, coins drop and Update will refresh once. The label stays "100" and, with 0 coins left, turns unaffordableColor while the popup fades. That is accurate to the new balance and the popup is already on its way out, so I accept it rather than add a "closing" state only to freeze the colors.

Callers keep their contract. GameView passes currentLevel.pack.nextPackInfo to ShowPopup and ShopView passes pi, and both still get the same header, the same price text and the same ViewManager.ShowPopup and analytics calls in the same order. OpenShop and the ShopCloseContext it builds stay as they are, so the return from the shop works as before. When ShopView shows the popup again after the player buys coins, ShowPopup recalculates, and the price switches to the normal color once the balance is enough.

A test should pin down three things. With coins below the price, okText shows the price in unaffordableColor. With coins equal to the price, okText is back in the default color and Buy unlocks the pack and leaves zero coins. Changing Coins while the popup is active updates the tint and any assigned balance line on the next frame.

@@ -17,6 +17,15 @@
 	public Text headerText;
 	public Text messageText;
 	public Text okText;
+	// Optional: shows the player's coins against the pack price. May be left unassigned.
+	public Text balanceText;
+	
+	// Tint for the price (and balance) when the player does not have enough coins.
+	public Color unaffordableColor = new Color (1f, 0.45f, 0.45f);
+	
+	private Color okTextDefaultColor;
+	private bool hasPack;
+	private int shownCoins = -1;
 	
 	
 	void Awake()
@@ -24,23 +33,51 @@
 		headerText.font = ApplicationController.inst.ActualFont;
 		messageText.font = ApplicationController.inst.ActualFont;
 		messageText.text = Localization.GetText("packs_paidPack");
+		okTextDefaultColor = okText.color;
+		if (balanceText != null)
+			balanceText.font = ApplicationController.inst.ActualFont;
+	}
+	
+	void Update()
+	{
+		// Keeps the price tint and balance current if coins change while the popup is open.
+		if (hasPack && PlayerProgressManager.inst.Coins != shownCoins)
+			RefreshPrice ();
 	}
 	
 	public void ShowPopup (PackInfo pack)
 	{
 		packInfo = pack;
 		headerText.text = pack.title;
-		okText.text = pack.Price.ToString();
+		hasPack = true;
+		RefreshPrice ();
 		ViewManager.inst.ShowPopup (this);
 		AnalyticsController.inst.RegisterPopupView ("PaidPackPopup." + pack.packId);
 		AnalyticsController.inst.RegisterPaidPackPopupShowed (pack.packId);
+	}
+	
+	public bool CanAfford
+	{
+		get { return PlayerProgressManager.inst.Coins >= packInfo.Price; }
+	}
+	
+	private void RefreshPrice ()
+	{
+		shownCoins = PlayerProgressManager.inst.Coins;
+		okText.text = packInfo.Price.ToString();
+		okText.color = CanAfford ? okTextDefaultColor : unaffordableColor;
+		if (balanceText != null)
+		{
+			balanceText.text = shownCoins + " / " + packInfo.Price;
+			balanceText.color = okText.color;
+		}
 	}
 	
 	public void Buy ()
 	{
 		AudioController.inst.PlaySound (SoundType.ButtonClick);
 		// Having exactly the price is enough, e.g. 100 coins buys a 100-coin pack and leaves 0.
-		if (PlayerProgressManager.inst.Coins >= packInfo.Price)
+		if (CanAfford)
 		{
 			PlayerProgressManager.inst.Coins -= packInfo.Price;
 			PlayerProgressManager.inst.SetPaidPackUnlocked (packInfo.packId);
@@ -78,6 +115,8 @@
 	
 	public void Hide ()
 	{
+		// Forces a fresh price and balance the next time the popup becomes active.
+		shownCoins = -1;
 	}
 	
 	public bool isActive ()
